The alliance row in the leaderboard unfolds and folds at one constant speed, which starts and stops abruptly, and only the duration can be tuned. Designers should be able to shape the pace of the slide in the inspector, with constant speed staying the default. Whatever pace they choose, rows, frame and height must land exactly on their targets, even if that ends the slide a tenth of a second sooner.

AnimateExpand divides elapsedTime by expandAnimationDuration and feeds the result straight into three interpolations: the row positions, the frame's sizeDelta and the layout's minHeight. The motion is therefore always linear. The only serialized knob is the duration, 2 seconds by default, so a designer can make the slide longer or shorter but cannot soften its start or its stop.

I want a serialized AnimationCurve next to the duration, evaluated once per frame, with the single result driving all three values so that rows, frame and height stay in step. A fixed easing formula in the loop would be shorter, but it would change the look for everyone and leave nothing to tune. Rebuilding the slide on a tweening library would replace a loop that already does the job. The default is a straight line from 0 to 1. Prefabs saved without the new field keep that initializer, so they move as they do now, up to float rounding.

The curve makes the ending matter more. Today the loop runs for the duration plus 0.1 s and relies on some frame falling inside that margin to reach the end values. A curve whose last key is not at 1 would leave the rows short however many frames fit in there. So I let the loop make one closing pass once the duration is used up, and that pass uses a progress of exactly 1 without asking the curve. The margin then has no purpose and goes, which means the slide can finish up to 0.1 s earlier than before.

Take a duration of 2 and a row that travels 420 units. At 0.5 s the present code gives t = 0.25 and an offset of 105; the default curve gives the same, while a curve that returns 0.45 at that point gives 189. Now take a slow frame: a pass at 1.9 s places the row at 399, and a frame of 0.25 s then brings elapsedTime to 2.15. Today that is past 2.1, so the loop stops and the row stays at 399. With the closing pass it is set to 420.

A duration of 0 currently computes 0 / 0 on the first pass; in the new loop that pass is already the closing one, so no division happens. I keep the clamped Lerp calls, so curve values outside 0 to 1 are held at the ends and the layout height never overshoots. Unfolding and folding both come through this coroutine, so they share the curve, each playing it from its start. A test should pin the halfway pose with the default curve, and the exact final pose both after an overlong frame and with a curve that ends below 1. The widget that instantiates the prefab and calls Initialize needs no change.

@@ -43,6 +43,13 @@
         [SerializeField] private float expandAnimationDuration = 2f;
 
         /// <summary>
+        /// Maps the elapsed share of the slide to the share of the way covered, both from 0 to 1.
+        /// Used for expanding and collapsing alike; the default straight line is a constant speed.
+        /// </summary>
+        [Tooltip("Pace of the expand and collapse slide. X is time, Y is progress, both from 0 to 1.")]
+        [SerializeField] private AnimationCurve expandAnimationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
         /// The tabbed widget reads this to size its container before calling Initialize, which then
         /// overwrites it with the prefab row's sizeDelta.
         /// </summary>
@@ -166,22 +173,26 @@
             RectTransform frameTran = frameTransform.rectTransform();
             Vector2 initialFrameSize = frameTran.sizeDelta;
             float initialLayoutHeight = layoutElement.minHeight;
-            // The extra 0.1 s lets the loop run at least one frame with t at or past 1, so the end
-            // values are reached.
-            while (elapsedTime < expandAnimationDuration + 0.1f)
-            {
-                // t can go past 1 near the end, and Lerp clamps it. For example, with a duration
-                // of 2 and elapsed 2.05, t is 1.025 and is treated as 1.
-                float t = elapsedTime / expandAnimationDuration;
+            bool isLastPass = false;
+            while (!isLastPass)
+            {
+                // Once the duration is used up, one closing pass runs with a progress of exactly 1.
+                // The end values are reached even after a long frame or with a curve that does not
+                // end at 1.
+                isLastPass = elapsedTime >= expandAnimationDuration;
+                // Lerp clamps the progress, so curve values outside 0 to 1 do not overshoot.
+                float progress = isLastPass
+                    ? 1f
+                    : expandAnimationCurve.Evaluate(elapsedTime / expandAnimationDuration);
 
                 for(int i = 0; i < this.allEntries.Count;i++)
                 {
                     RectTransform entryViewTran = this.allEntries[i].rectTransform();
-                    entryViewTran.anchoredPosition = Vector2.Lerp(initialEntryPositions[i], entryFinalPositions[i], t);
+                    entryViewTran.anchoredPosition = Vector2.Lerp(initialEntryPositions[i], entryFinalPositions[i], progress);
                 }
 
-                frameTran.sizeDelta = Vector2.Lerp(initialFrameSize, frameFinalSize, t);;
-                layoutElement.minHeight = Mathf.Lerp(initialLayoutHeight, layoutFinalHeight, t);
+                frameTran.sizeDelta = Vector2.Lerp(initialFrameSize, frameFinalSize, progress);
+                layoutElement.minHeight = Mathf.Lerp(initialLayoutHeight, layoutFinalHeight, progress);
                 
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
